Objects that hold dictionaries can only be exchanged as arrays of Key/Value pairs: a single entry colour = red goes out as [{"Key":"colour","Value":"red"}]. Many JSON services expect a map to be a plain object, {"colour":"red"}, and send it that way too, so such payloads can be neither produced nor read properly here. Callers should be able to ask, per call and in both directions, for dictionaries as plain JSON objects. Calls that do not ask must keep today's format and results, and both formats must be usable for the same type in one process.

All the JSON behaviour is decided in GetSerializer. It creates a DataContractJsonSerializerSettings, sets only DateTimeFormat to "O", and hands it to the DataContractJsonSerializer constructor. Nothing touches UseSimpleDictionaryFormat, so it stays at the framework default of false, and with that default every dictionary is written as an array of objects with a Key and a Value member. Serialize and Deserialize take only the object or the text, so a caller has no way to say anything about the format.

Take a type with one Dictionary<string, string> member called Tags that holds colour = red. Under the present lines Serialize gives {"Tags":[{"Key":"colour","Value":"red"}]}. A service that models Tags as a map wants {"Tags":{"colour":"red"}}. In the other direction, a default serializer given that second text looks for Key/Value pairs and finds none, so the entry does not arrive in Tags. Both directions therefore need the choice.

The framework already has the right switch, so I set UseSimpleDictionaryFormat from a parameter and leave the conversion to the serializer. Reworking the text after WriteObject would be the alternative, but it would have to tell a real dictionary from a list of objects that happen to have Key and Value members, and the text alone cannot settle that. The setting acts on the declared types and has no such ambiguity.

Turning the setting on for everybody would be the shortest change, but it would alter the text for every type that holds a dictionary. The request invoker serializes its request with a single argument, and whatever receives that text probably depends on its present shape. So the single-argument Serialize and Deserialize stay, and each passes false to a new two-argument overload. False equals the framework default, so assigning it explicitly yields the same settings as today. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are, including for any code that uses them as a method group.

The cache is the part that would go wrong if I only added the parameter. The serializers dictionary is keyed by Type alone, and a serializer's settings are fixed when it is built. If a type were first used in the default format, a later request for plain objects would find the type present and get the default serializer back; in the opposite order, a default call would suddenly produce plain objects. The output would depend on which call ran first in the process, which is worse than lacking the option.

So the key becomes a Tuple<Type, bool> made of the type and the chosen format. Tuple compares by its components, so two keys created separately for the same pair match in ContainsKey and in the indexer. A second static dictionary would also work, but then the lookup and the insertion would each have to pick the right one. With the pair as key the lookup keeps its shape: one instance per type and format, so at most two entries per type. The comments that speak of one serializer per type have to say this as well.

The format applies to the whole object graph of a call, not to single members, because the setting belongs to the serializer. That seems the right grain, since a service normally uses one convention throughout. An object without dictionaries gives the same text either way. An empty dictionary differs: it is [] in the default format and {} in the plain one. Dates are unaffected, since the "O" format is set before the new setting and for both variants.

The reader has to use the format the text was written in. I do not try to detect it from the input, because that would mean inspecting the text before parsing it, and the caller knows which service it is talking to. Keys that are not strings become member names in the plain format; how the framework treats unusual key types still has to be checked before anyone relies on it.

Tests should pin the Tags example in both formats, and a round trip with the option on that brings back colour = red. The most important case uses one type in both formats within the same process, in both orders, and expects each call to get its own format; that fails if the cache key ever loses the format. A further test should check that the single-argument Serialize still gives exactly the Key/Value text, and that a date comes out the same with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into UTF-8 JSON text and back with DataContractJsonSerializer. One serializer is
- * built per type on first use and cached in a static dictionary that both directions share. Dates
- * are written and read in the round-trip "O" format.
+ * built per type and dictionary format on first use and cached in a static dictionary that both
+ * directions share. Dates are written and read in the round-trip "O" format. Dictionaries are
+ * arrays of Key/Value pairs unless the caller asks for plain JSON objects.
  */
 using System;
 using System.IO;
@@ -17,9 +18,10 @@
         #region Members
 
         /// <summary>
+        /// Keyed by type and by whether dictionaries are plain JSON objects.
         /// Entries are only ever added, never removed, and last for the life of the process.
         /// </summary>
-        private static IDictionary<Type, DataContractJsonSerializer> serializers;
+        private static IDictionary<Tuple<Type, bool>, DataContractJsonSerializer> serializers;
 
         #endregion
 
@@ -27,7 +29,7 @@
 
         static Serializer()
         {
-            serializers = new Dictionary<Type, DataContractJsonSerializer>();
+            serializers = new Dictionary<Tuple<Type, bool>, DataContractJsonSerializer>();
         }
         /// <summary>
         /// The private constructor leaves the static methods as the only way in.
@@ -42,7 +44,20 @@
 
         public static string Serialize<T>(T obj) where T : class, new()
         {
-            DataContractJsonSerializer serializer = GetSerializer(typeof(T));
+            return Serialize<T>(obj, false);
+        }
+
+        /// <summary>
+        /// Writes the object as JSON text in the chosen dictionary format.
+        /// </summary>
+        /// <param name="obj">The object to write.</param>
+        /// <param name="simpleDictionaries">
+        /// True writes each dictionary as one JSON object with the keys as member names, false
+        /// writes it as an array of Key/Value pairs.
+        /// </param>
+        public static string Serialize<T>(T obj, bool simpleDictionaries) where T : class, new()
+        {
+            DataContractJsonSerializer serializer = GetSerializer(typeof(T), simpleDictionaries);
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -53,7 +68,20 @@
 
         public static T Deserialize<T>(string obj) where T : class, new()
         {
-            DataContractJsonSerializer serializer = GetSerializer(typeof(T));
+            return Deserialize<T>(obj, false);
+        }
+
+        /// <summary>
+        /// Reads an object from JSON text in the chosen dictionary format.
+        /// </summary>
+        /// <param name="obj">The JSON text to read.</param>
+        /// <param name="simpleDictionaries">
+        /// Must match the format of the text: true for dictionaries as JSON objects, false for
+        /// arrays of Key/Value pairs.
+        /// </param>
+        public static T Deserialize<T>(string obj, bool simpleDictionaries) where T : class, new()
+        {
+            DataContractJsonSerializer serializer = GetSerializer(typeof(T), simpleDictionaries);
 
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(obj)))
             {
@@ -62,18 +90,21 @@
             }
         }
 
-        private static DataContractJsonSerializer GetSerializer(Type specificSerializer)
+        private static DataContractJsonSerializer GetSerializer(Type specificSerializer, bool simpleDictionaries)
         {
-            // The type is looked up before a serializer is built, so each type gets one instance.
-            if (!serializers.ContainsKey(specificSerializer))
+            Tuple<Type, bool> key = Tuple.Create(specificSerializer, simpleDictionaries);
+
+            // The key is looked up before a serializer is built, so each type gets one instance per format.
+            if (!serializers.ContainsKey(key))
             {
                 DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
                 settings.DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("O");
+                settings.UseSimpleDictionaryFormat = simpleDictionaries;
         
-                serializers.Add(specificSerializer, new DataContractJsonSerializer(specificSerializer, settings));
+                serializers.Add(key, new DataContractJsonSerializer(specificSerializer, settings));
             }
 
-            return serializers[specificSerializer];
+            return serializers[key];
         }
 
         #endregion
